Once someone types over a prefilled parameter in the command prompt, the original default is gone from view. The only way back is to remember it and retype it, or to dismiss the prompt and start again, which is awkward with several slots and worse when a field is masked. The prompt should offer a single operation that puts every shown parameter back to its default, usable from the nib or from code. It should also expose a bindable indication of whether there is anything to put back. Unused slots must stay untouched. Placing a button is separate work.

The prompt fills each used slot with a default value and then lets the user type over it. The header comment says as much: a used slot receives its default, and through the bindings the ParameterNValue properties hold what the user types. The two facts share one storage place, so the first keystroke replaces the default in the property that the field shows.

The setters confirm this. Parameter1Value announces a change, stores the incoming value in _Parameter1Value and announces that the change is done. Nothing there remembers where the value started. The default still exists, because CmdModel carries it as Parameter1DefaultValue, but the controller offers no operation that brings it back into the field.

Take a slot labelled Port with a default of 22. The user types 2222 and then has second thoughts. Today Parameter1Value is 2222 and stays so until the user types 22 again from memory. With the new members, CanRestoreDefaults is true while the value is 2222. Calling RestoreDefaults assigns 22 through the setter, the bound field redisplays, and CanRestoreDefaults reads false again.

I want two members rather than one. The operation alone would work, but a button for it would be enabled even when pressing it does nothing. The setters already follow the key-value notification style, so a read-only key fits: a control can bind its enabled state to canRestoreDefaults and its action to restoreDefaults:. Code that hosts the controller can use the same two members directly.

For the answer to stay current, anything bound to canRestoreDefaults has to hear about every value change. I put a second will/did pair around the store in each of the five setters, inside the existing pair. The alternative is to declare dependent keys through the Cocoa naming convention, which would be shorter, but the setters already announce their changes by hand and I prefer one mechanism to two. The existing notifications keep their keys and their order around the store.

I consider keeping a separate changed flag, set in the setters and cleared on restore. It is worse in two ways. The initial defaults arrive through the same setters, so the flag would be raised before the user touches anything. And a user who types 2222 and then corrects it to 22 by hand would still be told that there is something to restore. Comparing the current value with the default has neither problem, and it costs only a handful of string comparisons per keystroke.

The comparison needs care with empty text. A Cocoa value binding commonly hands over nil when a text field is emptied, which arrives here as null, while a default may well be an empty string, or the other way round. A plain inequality would call null and the empty string different, although the user sees the same blank field. So DiffersFromDefault treats null as empty on both sides. For a slot with an empty default, typing a and deleting it gives false, whether the binding delivers null or an empty string.

Unused slots are the other trap. Their controls are hidden, and the header says that only used slots receive a default. A saved connection could still carry a default text for a slot that was later switched to Unused. If I compared all five blindly, a hidden slot with an empty value and a leftover default of old would make CanRestoreDefaults true from the start, and restoring would put old into a parameter that the user never sees. Both members therefore check each slot's data type against CmdParamDataType.Unused first, and a prompt with no used slots always answers false.

There is also an editing concern. On macOS, clicking an ordinary push button does not normally take focus from a text field, so the field may still be in an edit session when RestoreDefaults runs. If that session ended after the restore, the field could push its old text back over the default. I end the session first by asking the window to take first responder with null. If the window refuses, because a field will not give up its editing, the method returns before it assigns anything, so the prompt is never half restored.

Ending the edit has a visible effect: the insertion point leaves the field after a restore. I accept that, since the operation concerns all slots and no single field is the obvious one to return to. When the view is not in a window there is no edit session to end, so that step is skipped and the values are still restored.

The restore goes through the public property setters rather than the backing fields. That is what makes the bound text fields show the defaults, by the same route that the comment in the first setter describes for the default set in AwakeFromNib. It also means that canRestoreDefaults is announced as each slot changes. With two altered slots it stays true after the first assignment and becomes false after the second, so a bound control settles in the right state.

During the initial fill the indication can be true for a moment. If the second slot has a default that has not been assigned yet, its empty value differs from it. The second slot's own setter announces the key once more, so a control bound to it ends up disabled when all the defaults are in place. Masking is not involved: I only assign values, so a masked field shows its restored default masked.

Nothing changes for a host that ignores the new members. The values that it reads after the prompt are the same, and no control appears by itself, because adding a button belongs in the nib. I take it that CmdModel's default values do not change while the prompt is open, which is probably so but should be checked, because both members read them afresh each time. The header comment gains a sentence, since it summarises what the controller does.

A test should build the controller with a mix of slots: one used with default 22, one used with an empty default, and one unused with a leftover default. After the initial fill CanRestoreDefaults is false. Setting Parameter1Value to 2222 makes it true, and RestoreDefaults brings back 22 and false. Setting the second value to null keeps it false. The unused slot's value must be the same before and after a restore. It is also worth observing canRestoreDefaults and pinning down that a change to each of the five values announces it, since a forgotten setter would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * parameterNValue key on this controller, gets masking chosen by whether its type is Password,
  * receives its default value and shows its label. Each unused slot is hidden instead. The view's
  * preferred height then shrinks by 32 for every hidden slot. Through the bindings, the
- * ParameterNValue properties hold what the user types.
+ * ParameterNValue properties hold what the user types. The restoreDefaults: action puts every
+ * used slot back to its default value, and the canRestoreDefaults key tells whether any used slot
+ * currently differs from its default.
  */
 using System;
 using System.Linq.Expressions;
@@ -172,7 +174,11 @@
 	            // redisplay when code assigns a value, such as the default set in AwakeFromNib.
 	            // Parameters 2 to 5 follow the same pattern with their own keys.
 	            WillChangeValue("parameter1Value");
+	            // The inner pair does the same for controls bound to canRestoreDefaults, whose
+	            // answer depends on all five values.
+	            WillChangeValue("canRestoreDefaults");
 	            _Parameter1Value = value;
+	            DidChangeValue("canRestoreDefaults");
 	            DidChangeValue("parameter1Value");
 	        }
 	    }
@@ -183,7 +189,9 @@
 	        set
 	        {
 	            WillChangeValue("parameter2Value");
+	            WillChangeValue("canRestoreDefaults");
 	            _Parameter2Value = value;
+	            DidChangeValue("canRestoreDefaults");
 	            DidChangeValue("parameter2Value");
 	        }
 	    }
@@ -194,7 +202,9 @@
 	        set
 	        {
 	            WillChangeValue("parameter3Value");
+	            WillChangeValue("canRestoreDefaults");
 	            _Parameter3Value = value;
+	            DidChangeValue("canRestoreDefaults");
 	            DidChangeValue("parameter3Value");
 	        }
 	    }
@@ -205,7 +215,9 @@
 	        set
 	        {
 	            WillChangeValue("parameter4Value");
+	            WillChangeValue("canRestoreDefaults");
 	            _Parameter4Value = value;
+	            DidChangeValue("canRestoreDefaults");
 	            DidChangeValue("parameter4Value");
 	        }
 	    }
@@ -216,7 +228,9 @@
 	        set
 	        {
 	            WillChangeValue("parameter5Value");
+	            WillChangeValue("canRestoreDefaults");
 	            _Parameter5Value = value;
+	            DidChangeValue("canRestoreDefaults");
 	            DidChangeValue("parameter5Value");
 	        }
 	    }
@@ -228,6 +242,101 @@
 	    public new PromptCmdParametersView View
 	    {
 	        get { return (PromptCmdParametersView)base.View; }
+	    }
+
+	    /// <summary>
+	    /// True when at least one used slot holds something other than its default value. A control
+	    /// that restores the defaults can bind its enabled state to this key. Unused slots are
+	    /// skipped, since the model may still carry a default for a slot that is not shown.
+	    /// </summary>
+	    [Export("canRestoreDefaults")]
+	    public bool CanRestoreDefaults
+	    {
+	        get
+	        {
+	            if (CmdModel.Parameter1DataType.Value != (int)CmdParamDataType.Unused
+	                && DiffersFromDefault(Parameter1Value, CmdModel.Parameter1DefaultValue))
+	            {
+	                return true;
+	            }
+
+	            if (CmdModel.Parameter2DataType.Value != (int)CmdParamDataType.Unused
+	                && DiffersFromDefault(Parameter2Value, CmdModel.Parameter2DefaultValue))
+	            {
+	                return true;
+	            }
+
+	            if (CmdModel.Parameter3DataType.Value != (int)CmdParamDataType.Unused
+	                && DiffersFromDefault(Parameter3Value, CmdModel.Parameter3DefaultValue))
+	            {
+	                return true;
+	            }
+
+	            if (CmdModel.Parameter4DataType.Value != (int)CmdParamDataType.Unused
+	                && DiffersFromDefault(Parameter4Value, CmdModel.Parameter4DefaultValue))
+	            {
+	                return true;
+	            }
+
+	            if (CmdModel.Parameter5DataType.Value != (int)CmdParamDataType.Unused
+	                && DiffersFromDefault(Parameter5Value, CmdModel.Parameter5DefaultValue))
+	            {
+	                return true;
+	            }
+
+	            return false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Puts every used slot back to its default value. Exported as an action, so a control in
+	    /// the nib can send it; the sender is not used and may be null.
+	    /// </summary>
+	    [Export("restoreDefaults:")]
+	    public void RestoreDefaults(NSObject sender)
+	    {
+	        // Ends any edit in progress first, so that the field being edited cannot write its old
+	        // text over the restored default afterwards. If the field refuses, nothing is restored.
+	        NSWindow window = View.Window;
+	        if (window != null && !window.MakeFirstResponder(null))
+	        {
+	            return;
+	        }
+
+	        // Goes through the property setters, so the bound fields show the defaults again.
+	        if (CmdModel.Parameter1DataType.Value != (int)CmdParamDataType.Unused)
+	        {
+	            Parameter1Value = CmdModel.Parameter1DefaultValue;
+	        }
+
+	        if (CmdModel.Parameter2DataType.Value != (int)CmdParamDataType.Unused)
+	        {
+	            Parameter2Value = CmdModel.Parameter2DefaultValue;
+	        }
+
+	        if (CmdModel.Parameter3DataType.Value != (int)CmdParamDataType.Unused)
+	        {
+	            Parameter3Value = CmdModel.Parameter3DefaultValue;
+	        }
+
+	        if (CmdModel.Parameter4DataType.Value != (int)CmdParamDataType.Unused)
+	        {
+	            Parameter4Value = CmdModel.Parameter4DefaultValue;
+	        }
+
+	        if (CmdModel.Parameter5DataType.Value != (int)CmdParamDataType.Unused)
+	        {
+	            Parameter5Value = CmdModel.Parameter5DefaultValue;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Compares a slot's value with its default. Null and empty count as equal, because an
+	    /// emptied text field can deliver null through its binding.
+	    /// </summary>
+	    private static bool DiffersFromDefault(string value, string defaultValue)
+	    {
+	        return (value ?? string.Empty) != (defaultValue ?? string.Empty);
 	    }
 
 	    public override void AwakeFromNib()
